Missile stocks are loaded from the player's PlayFab statistics but then go nowhere: no code outside the class can see how many of a missile the player has, and a stock can be neither granted, spent nor sent back. The game should be able to ask for a stock by id, with 0 for an unknown one, grant missiles, rejecting amounts below one, and use one up, being told when none is left. The update list should also carry stocks changed since the last load, under their exact statistic names, and otherwise stay as it is. Only the leading, exactly matching prefix should be dropped from a missile's name.

The missile stock is half a feature today. SetData recognises every statistic whose name starts with MISSILE_AMOUNT_PREFIX and files its value in _playerMissilesStock, but that dictionary is private, and its own comment names only two methods in connection with it: SetData, which fills it, and ConvertToUpdateList, which leaves it out. The counts arrive from the server and stay locked in the object. A screen that wants to show them, or a fight that wants to spend one, has nothing to call.

The cheapest way out would be to make the dictionary public, as the plain counters are; PlayerData already does PlayerStats.XP += pExperience on one of them. I don't want that for the stock. A missing id would throw on a plain index read, any caller could push a count below zero, and the class would have no way of knowing which stocks had moved. That last point matters as soon as the counts have to travel back to PlayFab.

So the stock stays private and gets three small public operations. GetMissileAmount returns the count for an id and 0 for an id the player has no statistic for, which matches how SetData treats an absent counter. AddMissiles raises a stock. UseMissile takes one missile away and returns true, or returns false and changes nothing when there is none to take. The bool lets fight code ask and spend in one step instead of checking first and spending afterwards.

AddMissiles refuses an amount of zero or less with an ArgumentOutOfRangeException. A negative grant would be a second, unchecked way of spending, and it would get round the rule that UseMissile never goes below zero. A zero grant is less harmful, but it would create an entry for a missile the player doesn't own and queue an update that says nothing. Both look like mistakes in the caller, so I prefer them to be loud. No existing caller can be affected, because the operation is new.

For sending, I consider putting every loaded stock into ConvertToUpdateList and decide against it. Whoever calls that method today gets the eight counters and nothing else, and probably passes the list straight to PlayFab. Adding all stocks would rewrite each missile statistic on every save, even when no missile has been touched, and could overwrite a value that something else has changed on the server in the meantime. The list should grow only when this object has really changed a stock.

That calls for a record of what has changed. I add a set of ids, _changedMissileIds, and a private SetMissileAmount that writes the count and notes the id together. AddMissiles and UseMissile both go through it, so neither can forget the second half. SetData keeps writing to the dictionary directly, since a loaded value is by definition what the server holds, and it starts a fresh set next to the fresh dictionary.

A separate method returning only missile updates is another option. It would leave ConvertToUpdateList completely alone, but the code that saves statistics would then have to remember a second call, and forgetting it would lose spent missiles without a sound. With the changed ids folded into the one list, a caller that already sends it picks up missiles for free, and one that never touches a missile still gets the same eight entries in the same order.

Sending the stock back puts a demand on the id that doesn't exist today. The outgoing name is MISSILE_AMOUNT_PREFIX plus the id, so the id must be exactly what follows the prefix. The present line uses Replace, which removes the prefix text wherever it occurs, not just at the start. For a name like "missile_amount_loco" the result is the same either way. For a name that contains the prefix text twice it is not, and the wrong statistic would be written. Substring from the prefix length cuts only the front.

The StartsWith call belongs to the same concern. Without a comparison argument it follows the current culture, and a culture-aware match can ignore certain invisible characters, so the matched text need not be as long as the prefix. Cutting by length is only safe when the match is exact, hence StringComparison.Ordinal and the using for System. For the plain names I expect from the server, this makes no difference.

Take a load with "missile_amount_loco" at 3. Under the present lines the dictionary holds "loco" with 3, nothing outside can read it, and ConvertToUpdateList returns eight entries. Under the new lines GetMissileAmount("loco") gives 3 and the list still has eight entries. After one UseMissile("loco"), which returns true, the amount is 2 and the list has a ninth entry, named "missile_amount_loco" with Value 2. Two more uses bring it to 0, and a further one returns false and leaves it there.

The awkward name shows the other half. With "missile_amount_big_missile_amount_x" the present Replace yields the id "big_x"; prefixed again, that would be "missile_amount_big_x", a different statistic. It would also share a dictionary slot with a real "missile_amount_big_x", the later of the two overwriting the earlier. The new Substring yields "big_missile_amount_x", which goes back to precisely the name that came in, and the two names stay apart.

While I'm in that branch, the add-then-overwrite sequence can go. Assigning through the dictionary's indexer creates a missing key and replaces an existing one, so the ContainsKey check and the Add of 0 do no work. A repeated missile statistic still ends on its last value. The comment there explains the old two-step form, so it has to be reworded, as do the field comment, the summary of ConvertToUpdateList and the header, all of which say or imply that missiles are never sent.

The changed ids are not cleared by ConvertToUpdateList, because building a list doesn't prove that the server accepted it. If the request fails, the next list still carries the stocks. The price is that a stock is sent again after a successful save until the next SetData. Since each entry is an absolute count and not a difference, repeating it should be harmless as long as PlayFab keeps the last value for these statistics. That setting lives in the title's configuration and still has to be checked.

Tests should pin the boundary first: a fresh load gives exactly eight updates, even with missiles in it, and one grant or use gives exactly one more with the full statistic name and the new absolute count. Then an unknown id reads 0 and can't be used, and such a failed use adds no update. A grant to an unknown id creates its stock, and grants of 0 and -1 throw. A second SetData drops both the old stocks and the pending ids. Finally, the name with the prefix text twice should survive the round trip unchanged.

@@ -2,10 +2,12 @@
  * Holds a player's PlayFab statistics as typed fields and converts them in both directions.
  * SetData clears every field and then fills it from a list of StatisticValue entries by matching
  * their names against the key constants. ConvertToUpdateList goes the other way and emits one
- * StatisticUpdate for each of the eight counters.
+ * StatisticUpdate for each of the eight counters, plus one for each missile stock that was changed
+ * since the last SetData. Missile stocks are read, granted and used up by missile id.
  */
 namespace BrareLix.Model
 {
+    using System;
     using System.Collections.Generic;
     using PlayFab.ClientModels;
 
@@ -23,9 +25,14 @@
         public const string MISSILE_AMOUNT_PREFIX = "missile_amount_";
         /// <summary>
         /// Missile counts keyed by the statistic name minus MISSILE_AMOUNT_PREFIX; SetData fills
-        /// it, and ConvertToUpdateList leaves it out.
+        /// it, and later changes go through SetMissileAmount.
         /// </summary>
         private Dictionary<string, int> _playerMissilesStock = new Dictionary<string, int>();
+        /// <summary>
+        /// Ids whose stock was changed since the last SetData; ConvertToUpdateList emits only these.
+        /// Every id in here also has an entry in _playerMissilesStock.
+        /// </summary>
+        private HashSet<string> _changedMissileIds = new HashSet<string>();
 
         public int XP = 0;
         public int RANK = 0;
@@ -58,6 +65,8 @@
             this.WIN_STREAK = 0;
             // A fresh dictionary, so missile ids from an earlier load do not carry over.
             this._playerMissilesStock = new Dictionary<string, int>();
+            // Loaded stocks are what the server already holds, so none of them is waiting to be sent.
+            this._changedMissileIds = new HashSet<string>();
             foreach (StatisticValue stat in pUserStatistics)
             {
                 if (stat.StatisticName == XP_KEY)
@@ -65,16 +74,13 @@
                     this.XP = stat.Value;
                 }
 
-                else if (stat.StatisticName.StartsWith(MISSILE_AMOUNT_PREFIX))
-                {
-                    // Example: "missile_amount_loco" becomes the id "loco".
-                    string id = stat.StatisticName.Replace(MISSILE_AMOUNT_PREFIX, string.Empty);
-                    // The key is added first and then overwritten, so a repeated missile statistic
-                    // keeps its last value.
-                    if (this._playerMissilesStock.ContainsKey(id) == false)
-                    {
-                        this._playerMissilesStock.Add(id, 0);
-                    }
+                else if (stat.StatisticName.StartsWith(MISSILE_AMOUNT_PREFIX, StringComparison.Ordinal))
+                {
+                    // Example: "missile_amount_loco" becomes the id "loco". Only the leading prefix
+                    // is cut, so putting it back in front gives the same statistic name again.
+                    string id = stat.StatisticName.Substring(MISSILE_AMOUNT_PREFIX.Length);
+                    // The indexer adds or overwrites, so a repeated missile statistic keeps its
+                    // last value.
                     this._playerMissilesStock[id] = stat.Value;
                 }
 
@@ -113,12 +119,61 @@
         }
 
         /// <summary>
-        /// Builds the eight counters as PlayFab StatisticUpdate entries; no version is set, and
-        /// missile stocks are not included.
+        /// The stock of one missile; 0 when the player has no statistic for that id.
+        /// </summary>
+        public int GetMissileAmount(string pMissileId)
+        {
+            int amount;
+            // TryGetValue leaves 0 in amount when the id is unknown.
+            this._playerMissilesStock.TryGetValue(pMissileId, out amount);
+            return amount;
+        }
+
+        /// <summary>
+        /// Raises the stock of one missile, creating it when the player had none. The amount must
+        /// be at least 1; spending goes through UseMissile.
+        /// </summary>
+        public void AddMissiles(string pMissileId, int pAmount)
+        {
+            if (pAmount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pAmount", "At least one missile must be added.");
+            }
+            this.SetMissileAmount(pMissileId, this.GetMissileAmount(pMissileId) + pAmount);
+        }
+
+        /// <summary>
+        /// Takes one missile from the stock. Returns false, and changes nothing, when there is none
+        /// left.
+        /// </summary>
+        public bool UseMissile(string pMissileId)
+        {
+            int amount = this.GetMissileAmount(pMissileId);
+            if (amount <= 0)
+            {
+                return false;
+            }
+            this.SetMissileAmount(pMissileId, amount - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a stock and marks it as changed, so that ConvertToUpdateList sends it.
+        /// </summary>
+        private void SetMissileAmount(string pMissileId, int pAmount)
+        {
+            this._playerMissilesStock[pMissileId] = pAmount;
+            this._changedMissileIds.Add(pMissileId);
+        }
+
+        /// <summary>
+        /// Builds the eight counters as PlayFab StatisticUpdate entries, followed by the missile
+        /// stocks changed since the last SetData; no version is set. The changed stocks stay marked
+        /// until the next SetData, so a failed request loses nothing.
         /// </summary>
         public List<StatisticUpdate> ConvertToUpdateList()
         {
-            return new List<StatisticUpdate>()
+            List<StatisticUpdate> updates = new List<StatisticUpdate>()
             {
                 new StatisticUpdate()
                 {
@@ -161,6 +216,15 @@
                     Value = this.DEFEAT_STREAK
                 }
             };
+            foreach (string id in this._changedMissileIds)
+            {
+                updates.Add(new StatisticUpdate()
+                {
+                    StatisticName = MISSILE_AMOUNT_PREFIX + id,
+                    Value = this._playerMissilesStock[id]
+                });
+            }
+            return updates;
         }
     }
 }
